The credential map checks for GP storage each work out for themselves which map entries a request touches. Both IsGpDataLocked overloads repeat the same alignment, the same conversion to chunk numbers and the same two range tests, and the sum that locates the first chunk entry stands in three methods. The number of chunks is spelled out again in the expected map. A correction to one copy can easily miss the others, and the checks would then disagree about the same request. Each rule should be stated once, with every result and exception staying as it is today.

The two IsGpDataLocked overloads answer different questions. The one with the out parameter asks whether any touched chunk is locked, and the other asks whether every touched chunk is locked. Before either gets to its question, it runs through the same preparation: align the request, divide by the chunk size, reject an aligned offset above 4064, and reject a range that ends past credentialMap. Only the test inside the loop and the reporting of the entry really differ, and that difference is buried under the shared setup.

IsGpDataInitializedAndUnlocked shares part of this. It computes the same statusCodesInfoSize, the number of names in A71chCredentialStatusMap minus one entry per chunk, and adds the chunk number of the offset to it. Its loop has the same long start and end expressions as the other two. It does not have the two range tests, so a request that runs beyond the map reaches the indexer.

The chunk count itself, GP_STORAGE_SIZE divided by GP_CHUNK_SIZE, appears inside each of those three sums and again as the bound of two loops in the expected map. The loops convert the divisor with Convert.ToInt16 where the checks use Convert.ToUInt16. For a chunk size of 32 the quotient is the same, so the variation carries no meaning and only makes a reader stop to wonder whether it does.

The cause is simply that the layout of the map has no single home. The facts are that chunk entries sit at the end of the map, that there is one per chunk, and that a request covers whole chunks. I want each fact in one private method: one for the count, one for the index of the first chunk entry, and one that turns a request into a pair of map indexes.

The last of these, FindGpChunkEntries, gives back firstEntry and endEntry, with endEntry one past the last touched entry. Its return value says whether the range is usable. I keep the meaning of an unusable range in the callers, because treating it as locked is a decision of the lock checks and not a property of the map. Both overloads therefore return true when the method returns false.

An obvious alternative is to write one overload in terms of the other. That does not work, because any locked and every one locked are different questions: a request with one locked chunk and one unlocked chunk gives true from the first and false from the second. A flag that switches the loop test would fold them together, but it would hide the one line where they differ, which is the line worth reading.

The order of operations needs some care. Today both Convert.ToByte calls run before the 4064 test, so an offset of 8192 gives chunk number 256 and throws OverflowException rather than counting as locked. I keep the conversions ahead of the range tests so that this stays true. The offset test also comes before credentialMap.Length is read, and a short-circuiting && keeps that sequence. In the out overload, credentialMapElement is still set to 0 before anything can fail.

Take offset 40 and length 30 as an example, and call the first chunk entry B. Alignment gives offset 32 and two chunks, so the present loop starts at B + 1 and stops before B + 1 + 2. With the new method, firstEntry is B + 1 and endEntry is B + 3, so the same two entries are read. If the second of them is the only locked one, the out overload still returns true with credentialMapElement at B + 2, and the other overload still returns false.

Now take offset 4096 with length 32. The aligned offset is 4096 and the chunk number is 128, which converts without trouble, and the present code returns true because 4096 is above 4064. Under the new lines FindGpChunkEntries returns false for the same reason, and both overloads turn that into true. An aligned offset of exactly 4064 still passes the first test, since the condition becomes less than or equal.

A request with an aligned offset and length 0 covers no chunks, so firstEntry equals endEntry and neither loop runs. The out overload then falls through to false and the other to true, as they do now. That asymmetry looks odd, but it follows from the two questions. The certificate verification calls the overload without the out parameter with offset 0 and the certificate size, so I have no reason to disturb it here.

IsGpDataInitializedAndUnlocked should not go through FindGpChunkEntries. It has no range test today, and adding one would change what a caller gets for a range past the map. There is a subtler reason as well. It counts chunks with Math.Ceiling on the full sum, so length 65535 at offset 0 gives 2048 and throws OverflowException. An aligned length held in a ushort has no room for 65536, so counting from it would lose that exception. I let it share only the first entry index and say why in a comment.

In the expected map, both loops take their bound from the shared count. I leave the fixed index 21 alone. The comment above the first loop says that it matches the position the checks use only if A71chCredentialStatusMap has 21 names plus one per chunk. That is probably the case, but replacing the number would make the result depend on it, and this work is meant to leave results alone. The marking logic that uses chunkNumber also stays as it is.

All three new methods are private, so nothing changes in the surface that the rest of the program uses. The signatures of the public checks are untouched, and the A71CH command code that asks IsGpDataInitializedAndUnlocked before writing gets the same answer. The two methods that need no instance are static. The comment explaining where chunk entries sit, and the one about Convert.ToByte overflowing, move along with the code they describe.

Tests should pin the boundaries more than the happy path. I would cover an unaligned request over two chunks with one of them locked, for both overloads and including the reported entry. I would add aligned offsets 4064 and 4096, a range that ends exactly at the end of the map and one that goes a chunk beyond it, and a zero length. The OverflowException for offset 8192, and for length 65535 in IsGpDataInitializedAndUnlocked, deserves a case too, since a later tidy-up could easily lose it.

@@ -256,35 +256,17 @@
         /// </summary>
         public Boolean IsGpDataLocked(ushort offset, ushort length, byte[] credentialMap, out int credentialMapElement)
         {
-            byte lengthInMultipleOf32 = 0;
-            byte offsetInMultipleOf32 = 0;
-            ushort alignedOffset = 0;
-            ushort alignedLength = 0;
-            // Index of the first GP chunk entry: the number of map entries minus one entry per
-            // chunk (GP_STORAGE_SIZE / GP_CHUNK_SIZE), since the chunk entries sit at the end of
-            // the map.
-            int statusCodesInfoSize = Enum.GetNames(typeof(A71chCredentialStatusMap)).Length - (Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
+            int firstEntry;
+            int endEntry;
             credentialMapElement = 0;
-
-            AlignGpDataOffsetAndLength(offset, length, ref alignedOffset, ref alignedLength);
-            // Dividing the aligned length and offset by the chunk size gives the chunk count and
-            // the first chunk number. Convert.ToByte throws OverflowException if either result
-            // exceeds 255.
-            lengthInMultipleOf32 = Convert.ToByte(alignedLength / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-            offsetInMultipleOf32 = Convert.ToByte(alignedOffset / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-
-            if (alignedOffset > 4064)
-            {
-                return true;
-            }
 
             // Checked before the loop, so a range past the end of the map is reported as locked
             // instead of throwing.
-            if ((statusCodesInfoSize + offsetInMultipleOf32 + lengthInMultipleOf32) > credentialMap.Length)
+            if (!FindGpChunkEntries(offset, length, credentialMap, out firstEntry, out endEntry))
             {
                 return true;
             }
-            for (int i = statusCodesInfoSize + offsetInMultipleOf32; i < (statusCodesInfoSize + offsetInMultipleOf32 + lengthInMultipleOf32); i++)
+            for (int i = firstEntry; i < endEntry; i++)
             {
                 if ((credentialMap[i] & 0x0F) == Convert.ToByte(A71chCredentialState.CREDENTIAL_LOCKED))
                 {
@@ -303,27 +285,15 @@
         /// </summary>
         public Boolean IsGpDataLocked(ushort offset, ushort length, byte[] credentialMap)
         {
-            byte lengthInMultipleOf32 = 0;
-            byte offsetInMultipleOf32 = 0;
-            ushort alignedOffset = 0;
-            ushort alignedLength = 0;
-            int statusCodesInfoSize = Enum.GetNames(typeof(A71chCredentialStatusMap)).Length - (Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-
-            AlignGpDataOffsetAndLength(offset, length, ref alignedOffset, ref alignedLength);
-            lengthInMultipleOf32 = Convert.ToByte(alignedLength / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-            offsetInMultipleOf32 = Convert.ToByte(alignedOffset / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-
-            if (alignedOffset > 4064)
+            int firstEntry;
+            int endEntry;
+
+            if (!FindGpChunkEntries(offset, length, credentialMap, out firstEntry, out endEntry))
             {
                 return true;
             }
 
-            if ((statusCodesInfoSize + offsetInMultipleOf32 + lengthInMultipleOf32) > credentialMap.Length)
-            {
-                return true;
-            }
-
-            for (int i = statusCodesInfoSize + offsetInMultipleOf32; i < (statusCodesInfoSize + offsetInMultipleOf32 + lengthInMultipleOf32); i++)
+            for (int i = firstEntry; i < endEntry; i++)
             {
                 if ((credentialMap[i] & 0x0F) != Convert.ToByte(A71chCredentialState.CREDENTIAL_LOCKED))
                 {
@@ -340,16 +310,15 @@
         /// </summary>
         public Boolean IsGpDataInitializedAndUnlocked(ushort offset, ushort length, byte[] credentialMap)
         {
-            byte lengthInMultipleOf32 = 0;
-            byte offsetInMultipleOf32 = 0;
-            int statusCodesInfoSize = Enum.GetNames(typeof(A71chCredentialStatusMap)).Length - (Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-
             // Same chunk count as AlignGpDataOffsetAndLength: offset 40 and length 30 give
-            // ceil((30 + 8) / 32) = 2.
-            lengthInMultipleOf32 = Convert.ToByte(Math.Ceiling((length + (offset % 32)) / 32.0));
-            offsetInMultipleOf32 = Convert.ToByte(offset / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
-
-            for (int i = statusCodesInfoSize + offsetInMultipleOf32; i < (statusCodesInfoSize + offsetInMultipleOf32 + lengthInMultipleOf32); i++)
+            // ceil((30 + 8) / 32) = 2. It is counted here because an aligned length of 65536 would
+            // not fit a ushort, and because this check has no range test.
+            byte lengthInMultipleOf32 = Convert.ToByte(Math.Ceiling((length + (offset % 32)) / 32.0));
+            byte offsetInMultipleOf32 = Convert.ToByte(offset / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
+            int firstEntry = GetFirstGpChunkEntry() + offsetInMultipleOf32;
+            int endEntry = firstEntry + lengthInMultipleOf32;
+
+            for (int i = firstEntry; i < endEntry; i++)
             {
                 // Passing GP_STORAGE makes each chunk pass only when it is unlocked with the
                 // ABSENT initialization nibble.
@@ -387,6 +356,45 @@
                 chunkCount++;
             }
             alignedLength = (ushort)(chunkCount * chunkSize);
+        }
+
+        /// <summary>
+        /// Number of GP storage chunks, and so of chunk entries in the credential status map.
+        /// </summary>
+        private static int GetGpChunkCount()
+        {
+            return Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Index of the first GP chunk entry: the number of map entries minus one entry per chunk,
+        /// since the chunk entries sit at the end of the map.
+        /// </summary>
+        private static int GetFirstGpChunkEntry()
+        {
+            return Enum.GetNames(typeof(A71chCredentialStatusMap)).Length - GetGpChunkCount();
+        }
+
+        /// <summary>
+        /// Finds the map entries of all chunks touched by the request, from firstEntry up to but
+        /// not including endEntry. Returns false if the aligned offset is above 4064 or the entries
+        /// would run past the end of credentialMap.
+        /// </summary>
+        private bool FindGpChunkEntries(ushort offset, ushort length, byte[] credentialMap, out int firstEntry, out int endEntry)
+        {
+            ushort alignedOffset = 0;
+            ushort alignedLength = 0;
+
+            AlignGpDataOffsetAndLength(offset, length, ref alignedOffset, ref alignedLength);
+            // Dividing the aligned length and offset by the chunk size gives the chunk count and
+            // the first chunk number. Convert.ToByte throws OverflowException if either result
+            // exceeds 255.
+            byte lengthInMultipleOf32 = Convert.ToByte(alignedLength / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
+            byte offsetInMultipleOf32 = Convert.ToByte(alignedOffset / Convert.ToUInt16(A71chGeneralStorage.GP_CHUNK_SIZE));
+
+            firstEntry = GetFirstGpChunkEntry() + offsetInMultipleOf32;
+            endEntry = firstEntry + lengthInMultipleOf32;
+            return alignedOffset <= 4064 && endEntry <= credentialMap.Length;
         }
 
         /// <summary>
@@ -651,7 +659,7 @@
             // IsGpDataInitializedAndUnlocked find chunk entries at the map length minus the chunk
             // count. That lands on index 21 only if A71chCredentialStatusMap has 21 names plus one
             // per chunk.
-            for (ushort k = 0; k < (Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToInt16(A71chGeneralStorage.GP_CHUNK_SIZE)); k++)
+            for (ushort k = 0; k < GetGpChunkCount(); k++)
             {
                 expectedCredentialMapInfo[21 + k] = Convert.ToByte(A71chCredentialState.CREDENTIAL_UNLOCKED | A71chCredentialState.CREDENTIAL_ABSENT);
             }
@@ -668,7 +676,7 @@
                 if (0 == length) continue;
 
                 AlignGpDataOffsetAndLength(offset, length, ref alignedOffset, ref alignedLength);
-                for (ushort j = 0; j < Convert.ToUInt16(A71chGeneralStorage.GP_STORAGE_SIZE) / Convert.ToInt16(A71chGeneralStorage.GP_CHUNK_SIZE); j++)
+                for (ushort j = 0; j < GetGpChunkCount(); j++)
                 {
                     // The first chunk is found by comparing j * 32 with the aligned offset;
                     // chunkNumber then counts the chunks still to mark. Example with 32-byte
